When the server refuses an online-reward claim, the player gets an error tip and the panel stays as it was. It goes on drawing the progress it held before the tap, so it can keep offering a reward the server will not give until the panel is shown again. After a refused claim, the open panel should catch up with the server's current state by itself. This must not raise a second error message for one tap, and it must not draw one unit's data over another unit the player has since moved to. Successful claims should behave as they do today.

The claim callback, OnC2SCampaignOnlineRewardResponse, looks at errorStub first. If there is an error, it broadcasts err.code to UGUI_Prompt_TipsCtrl and returns. That is the whole refusal path, and the comment above it says as much: nothing else runs. The player learns that the claim failed, but the panel learns nothing.

That matters because a refusal is often a sign that the panel is out of date. The reward may already have been taken in another session, or the campaign may have changed since the panel was drawn. In those cases the progress on screen is what led the player to tap, and leaving it there invites the same tap and the same tip. Today the remedy is to show the panel again, since its Show calls GetOnlineReward, which asks for fresh info.

The error reply is handled purely as an Error with a code, and I have no progress in hand to draw from it. Guessing the new state from the code would tie the client to the server's error numbers, which I don't want. The info request already exists and answers exactly the question, carrying both config and progress. So the natural response to a refusal is to show the tip as now and then send that request once more.

The simplest form would be to call GetOnlineReward from the error branch. I decide against it for two reasons. Its callback shows a tip on error, so if the server is unhappy in general, one tap would produce two tips. Also, GetOnlineReward is the panel's own entry point, and I want it to mean "this is the unit now on screen"; a background fetch should not be able to make that statement. A separate RefetchShownUnit with its own callback, OnRefetchResponse, keeps the two roles apart. That callback ignores an error or an empty reply silently, because the player already has the tip for the claim.

The second concern is which unit the panel is on. The panel passes activitySchedule.id and activityModule.id when it claims, and the activity module hands out this controller by name, so one controller probably serves more than one unit. The player can tap claim on one unit and switch to another before the refusal arrives. Fetching the first unit's info at that point and drawing it would put the wrong config and progress in front of the player. I therefore remember the ids passed to GetOnlineReward in shownCampaignId and shownUnitId, with hasShownUnit saying whether they mean anything yet.

The check has to happen twice. On a refusal, I compare the ids in the claim request with the shown ones and fetch only on a match. When the fetched info comes back, I compare again, because the switch can just as well happen during the second round trip. Both comparisons use requestStub, which both callbacks receive. By its name and position it is the request that was sent; this still has to be checked against RpcNet. I use an as cast, so if something else is passed the result is null, the fetch is skipped, and the refusal path ends after the tip just as it does today.

Take a panel shown for campaign 12, unit 3, and a claim on that unit which the server refuses. Under the present code, the tip opens with err.code, the callback returns, and the panel still draws the old progress. Under the new code the same tip opens first, then an info request goes out with campaign_id 12 and unit_id 3. When the reply arrives and the panel is still on 12 and 3, its config and progress are applied and the panel redraws.

Now let the player move to campaign 12, unit 4 before the refusal arrives. GetOnlineReward has set shownUnitId to 4, the refused request says 3, and no fetch is made; the tip still appears, as it does now. If the move comes after the fetch has gone out, the reply belongs to unit 3 while the shown unit is 4, and OnRefetchResponse drops it. Nothing is lost either way, because returning to unit 3 makes the panel ask again through its own Show.

Applying the info needs the same steps for the panel's own request and for the refetch: refreshConfig, then refreshDataInfo, in that order, inside the existing try. Rather than copy a sequence whose order is explicitly commented as important, I let it become ApplyOnlineInfo and call it from both callbacks. I apply the config as well as the progress in the refetch case, because a changed config is itself a plausible reason for the refusal. The panel's own info reply gets no new condition, since the request here is about what happens after a refusal.

There is no risk of a loop. A refused claim leads to at most one info request, and OnRefetchResponse never sends anything. Several refused taps each cause their own fetch, which is harmless: each reply carries the server's state for the same unit, and the last one drawn wins. I see no need for a throttle on something that only a player's tap can trigger.

Teardown needs a small addition. A claim or a refetch may still be outstanding when the controller is finalized, and its reply should not start new traffic or touch the viewer on behalf of a panel that is gone. Finalized clears hasShownUnit, and both checks fail from then on. If the controller is used again afterwards, the next GetOnlineReward sets the unit afresh.

Two comments stop being true and need mending. The header says both callbacks handle errors the same way, and the summary on the claim callback says nothing else runs after the tip. The summary on GetOnlineReward should also state its added role, since a later caller using it for a background fetch would silently move the notion of what is on screen. The public signatures stay the same, so the panel's call to CampaignOnlineReward compiles and sends the same request.

A test should use a fake service and drive the callbacks by hand. It should pin that a refusal for the shown unit gives one tip followed by exactly one info request with the same two ids, and that the reply reaches refreshConfig before refreshDataInfo. It should also pin that an error on that second request gives no further tip, that a refusal for a unit left behind sends nothing, that a late reply for such a unit leaves the panel alone, and that nothing is fetched or applied after Finalized. A last case should confirm that a successful claim sends no info request at all.

@@ -3,7 +3,9 @@
  * controller's viewer. GetOnlineReward asks for the reward config and current progress, and its
  * callback passes both to the panel. CampaignOnlineReward claims a reward, and its callback
  * updates the profile, opens the prize dialog and passes the new progress to the panel. Both
- * callbacks handle errors the same way.
+ * callbacks show an error as a tip. A refused claim also fetches the info again, without any
+ * further tip, as long as the panel is still on the claimed unit, so that the panel catches up
+ * with the server.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -15,6 +17,12 @@
 {
 	public class UGUI_AcitityTemp_OnlineRewardCtrl : UGUIController
     {
+        // The unit the panel last asked about through GetOnlineReward, which is the one on screen.
+        // The ids mean nothing while hasShownUnit is false.
+        private bool hasShownUnit = false;
+        private int shownCampaignId = 0;
+        private int shownUnitId = 0;
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -39,8 +47,9 @@
         }
 
         /// <summary>
-        /// An error reply is handled first: its code is broadcast to the tips prompt and nothing
-        /// else runs. A reply with neither an error nor a response is dropped without any message.
+        /// An error reply is handled first: its code is broadcast to the tips prompt, and then the
+        /// info is fetched again if the panel is still on the unit that was claimed. A reply with
+        /// neither an error nor a response is dropped without any message.
         /// </summary>
         private void OnC2SCampaignOnlineRewardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
@@ -48,6 +57,13 @@
             {
                 Error err = (Error)errorStub;
                 Global.Messenger.Broadcast<string, object>(DgMsgID.Show, "UGUI_Prompt_TipsCtrl", err.code);
+                // A refusal often means that the progress on screen is out of date.
+                C2SCampaignOnlineRewardRequest refused = requestStub as C2SCampaignOnlineRewardRequest;
+                if (hasShownUnit && refused != null
+                    && refused.campaign_id == shownCampaignId && refused.unit_id == shownUnitId)
+                {
+                    RefetchShownUnit();
+                }
                 return;
             }
             else if (responseStub == null)
@@ -80,10 +96,15 @@
 
         /// <summary>
         /// Despite its name, this sends the info request and claims nothing. The panel's Show calls
-        /// it each time the panel is shown.
+        /// it each time the panel is shown, so the unit asked for here is remembered as the one on
+        /// screen. Background fetches must not go through this method.
         /// </summary>
         public void GetOnlineReward(int campaignId, int unitId)
         {
+            shownCampaignId = campaignId;
+            shownUnitId = unitId;
+            hasShownUnit = true;
+
             C2SCampaignOnlineInfoRequest req = new C2SCampaignOnlineInfoRequest();
             req.campaign_id = campaignId;
             req.unit_id = unitId;
@@ -100,6 +121,15 @@
             }
             else if (responseStub == null)
                 return;
+            ApplyOnlineInfo(responseStub);
+        }
+
+        /// <summary>
+        /// Passes the config and the progress of an info reply to the panel. Any exception is
+        /// logged and swallowed.
+        /// </summary>
+        private void ApplyOnlineInfo(IExtensible responseStub)
+        {
             C2SCampaignOnlineInfoResponse response = null;
             try
             {
@@ -116,6 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the info of the unit on screen again after a refused claim. The reply has its
+        /// own callback, because the player has already seen a tip for the claim.
+        /// </summary>
+        private void RefetchShownUnit()
+        {
+            C2SCampaignOnlineInfoRequest req = new C2SCampaignOnlineInfoRequest();
+            req.campaign_id = shownCampaignId;
+            req.unit_id = shownUnitId;
+            RpcNet.stubCampainService.CampaignOnlineInfo(RpcNet.Instance.SetCallBack(OnRefetchResponse, ServerType.PlayerBase), req);
+        }
+
+        /// <summary>
+        /// An error or an empty reply is dropped without a tip. So is a reply for a unit that the
+        /// panel has left in the meantime, since it would be drawn over the unit now on screen.
+        /// </summary>
+        private void OnRefetchResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        {
+            if (errorStub != null || responseStub == null)
+                return;
+            C2SCampaignOnlineInfoRequest asked = requestStub as C2SCampaignOnlineInfoRequest;
+            if (hasShownUnit && asked != null
+                && asked.campaign_id == shownCampaignId && asked.unit_id == shownUnitId)
+            {
+                ApplyOnlineInfo(responseStub);
+            }
+        }
+
         public override void Update()
         {
             base.Update();
@@ -123,6 +181,8 @@
 
         public override void Finalized()
         {
+            // Replies still on their way must not start or apply a refetch any more.
+            hasShownUnit = false;
             base.Finalized();
         }
     }
